The HttpClient-based methods turn ConnectionTimeout into whole seconds by integer division. ConnectionTimeout is in milliseconds and the HttpWebRequest-based methods honour it exactly, so the two request styles disagree. A setting of 5500 gives the HttpClient calls only 5 seconds. Any setting below 1000 becomes zero, the timeout setter throws, and the request is never sent. The caller gets an ArgumentOutOfRangeException-style error instead of device or layout data. Every HttpClient method in the file should apply ConnectionTimeout as the millisecond value it is documented to be.

Five methods build an HttpClient: getDeviceRecordClient, getDeviceRecordAsync, getDeviceRecordsClient, getDeviceRecordsAsync and getLayoutRecordClient. Each sets client.Timeout to new TimeSpan(0, 0, ConnectionTimeout / 1000). The comment in getDeviceRecordClient admits what this does. Integer division drops the remainder, and a value below 1000 gives zero seconds, which the HttpClient.Timeout setter rejects.

This is a real defect rather than a documented quirk. In the HttpWebRequest methods, getDeviceRecords and getLayoutRecord, the same ConnectionTimeout is handed directly to ThreadPool.RegisterWaitForSingleObject as a millisecond count. The same value also goes to request.Timeout, ContinueTimeout and ReadWriteTimeout through _ConnectionTimeout. So one client configured with one number gets two different limits, depending on which method the application calls. The callers shown use both styles: getDeviceRecordsClient in one place in the application, getDeviceRecords in the example program, and getDeviceRecordAsync elsewhere in the application.

Take ConnectionTimeout = 500. Today the HttpClient methods compute 500 / 1000 = 0 and build TimeSpan.Zero. Assigning it throws inside the try before GetAsync is ever reached. That exception is neither an HttpRequestException nor a TaskCanceledException, so the general catch takes it. Error becomes that exception's HResult and ErrorMessage becomes its message, or, in getDeviceRecordsClient, the whole e.ToString() with stack trace. No request goes out at all. Meanwhile getDeviceRecords with the same setting actually sends the request and waits half a second. After the fix, the HttpClient methods get a 0.5-second timeout and behave the same way.

Take ConnectionTimeout = 5500. Today the HttpClient paths wait 5 seconds and the HttpWebRequest paths wait 5.5. After the fix both wait 5.5 seconds. For exact multiples of 1000, such as 30000, nothing changes: 30 seconds before and after.

The fix is to convert with TimeSpan.FromMilliseconds(ConnectionTimeout) instead of building a whole-seconds TimeSpan. I could inline that expression at all five sites. I prefer a small private helper in the class, GetHttpClientTimeout, because the conversion and its edge cases then live in one documented place. It sits at the top of the devices region, next to the methods that use it. Each of the five call sites then assigns client.Timeout from the helper. Rounding up to a whole second is not an option: it would still disagree with the HttpWebRequest methods, and it would quietly lengthen short timeouts.

Edge cases deserve care. Zero stays as it is: FromMilliseconds(0) is TimeSpan.Zero, the setter still throws, and the general catch still reports it, exactly as now. The HttpWebRequest methods with zero would probably time out immediately, so neither style is usable with zero, before or after. Minus one changes meaning. Today -1 / 1000 is 0 and throws. FromMilliseconds(-1) is the infinite timeout HttpClient accepts, which matches how RegisterWaitForSingleObject and HttpWebRequest.Timeout treat -1. I consider that an improvement in consistency rather than a behaviour anyone depends on, because today it only produces an error. Other negative values still throw in both versions. For example, -1500 is -1 second today and -1.5 seconds after, and both are rejected by the setter. Very large values are unaffected in practice, since an int number of milliseconds stays under HttpClient's maximum.

No exception types, error codes or messages change for requests that are actually sent. A timeout still surfaces as TaskCanceledException and maps to WaveApiResultError.Timeout with the dictionary text. Non-2xx replies still go through EnsureSuccessStatusCode and the status scan. The HttpWebRequest methods need nothing, since they already use milliseconds.

The comments that describe integer division must change along with the code. The one in getDeviceRecordClient speaks of 5500 giving 5 seconds and of values below 1000 failing. The one in getDeviceRecordsClient calls it a millisecond-to-whole-second conversion. The one in getLayoutRecordClient says 1500 gives 1 second. All three become false and need rewriting with the new values. getDeviceRecordAsync and getDeviceRecordsAsync have no timeout comment. I add a short line to each pointing out that they use the same millisecond timeout. The general catch comment in getDeviceRecordClient mentions an exception from setting the timeout. That stays accurate for zero and for other negative values besides -1, so it can remain.

Tests should pin down three things. First, with ConnectionTimeout set to something like 500, getDeviceRecordClient against a responsive server returns a populated Response and no error, where today it returns the setter's exception. Second, a server that delays its reply longer than a sub-second timeout yields Error equal to (int)WaveApiResultError.Timeout from the HttpClient methods, matching what getDeviceRecords reports. Third, for the helper, 5500 maps to 5.5 seconds and -1 maps to the infinite TimeSpan.

Callers need no changes. Every public signature stays the same, the result objects are filled the same way, and code that relied on the default or on whole-second settings sees identical timeouts.

@@ -25,6 +25,18 @@
     {
         #region devices
         /// <summary>
+        /// Converts ConnectionTimeout, which is in milliseconds, into the TimeSpan given to
+        /// HttpClient.Timeout. The full value is kept, so 5500 gives 5.5 seconds and 500 gives half
+        /// a second, the same limit the HttpWebRequest methods in this class apply. A value of -1
+        /// becomes the infinite timeout; zero and other negative values are passed on unchanged
+        /// and still make the Timeout setter throw, which each caller's general catch reports.
+        /// </summary>
+        private TimeSpan GetHttpClientTimeout()
+        {
+            return TimeSpan.FromMilliseconds(ConnectionTimeout);
+        }
+
+        /// <summary>
         /// Fetches one device record by id with a blocking HttpClient call. Exceptions raised
         /// inside the try are caught and turned into Error and ErrorMessage, so the caller checks
         /// those fields instead of catching.
@@ -57,11 +69,10 @@
                 // AuthenticationHeaderValue puts "scheme parameter" in the header, the same text
                 // the HttpWebRequest methods in this class build by joining the two with a space.
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
-                // ConnectionTimeout is in milliseconds, and integer division drops the remainder,
-                // so 5500 gives a 5-second timeout. A value below 1000 gives zero seconds, which
-                // the HttpClient.Timeout setter rejects with an exception that the last catch
-                // reports.
-                client.Timeout = new TimeSpan(0, 0, ConnectionTimeout / 1000);
+                // ConnectionTimeout is in milliseconds and is applied in full, so 5500 gives a
+                // 5.5-second timeout and 500 gives half a second, the same limit the
+                // HttpWebRequest methods in this class enforce.
+                client.Timeout = GetHttpClientTimeout();
                 // Blocks the calling thread until the response arrives. EnsureSuccessStatusCode
                 // turns any non-2xx status into an HttpRequestException whose message contains the
                 // numeric code, which the first catch searches below.
@@ -163,7 +174,8 @@
             {
                 client.DefaultRequestHeaders.Add("UserAgent", @"Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
-                client.Timeout = new TimeSpan(0, 0, ConnectionTimeout / 1000);
+                // Same full-millisecond timeout as getDeviceRecordClient.
+                client.Timeout = GetHttpClientTimeout();
                 // Awaited rather than blocked on. A timeout still surfaces as
                 // TaskCanceledException and a non-2xx status as HttpRequestException, mapped by
                 // the catches below.
@@ -390,9 +402,9 @@
             {
                 client.DefaultRequestHeaders.Add("UserAgent", @"Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
-                // Same millisecond-to-whole-second conversion as the other HttpClient methods, for
-                // example 30000 becoming 30 seconds.
-                client.Timeout = new TimeSpan(0, 0, ConnectionTimeout / 1000);
+                // Same millisecond timeout as the other HttpClient methods, for example 30000
+                // becoming 30 seconds and 2500 becoming 2.5 seconds.
+                client.Timeout = GetHttpClientTimeout();
                 var response = client.GetAsync(targerUri.ToString()).GetAwaiter().GetResult().EnsureSuccessStatusCode();
                 if (response.Headers.Server != null)
                 {
@@ -475,7 +487,8 @@
             {
                 client.DefaultRequestHeaders.Add("UserAgent", @"Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
-                client.Timeout = new TimeSpan(0, 0, ConnectionTimeout / 1000);
+                // Same full-millisecond timeout as getDeviceRecordsClient.
+                client.Timeout = GetHttpClientTimeout();
                 var response = (await client.GetAsync(targerUri.ToString())).EnsureSuccessStatusCode();
                 if (response.Headers.Server != null)
                 {
@@ -678,9 +691,8 @@
             {
                 client.DefaultRequestHeaders.Add("UserAgent", @"Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(GetAuthScheme(), GetAuthorizationParam());
-                // Whole seconds from milliseconds by integer division, for example 1500 giving 1
-                // second.
-                client.Timeout = new TimeSpan(0, 0, ConnectionTimeout / 1000);
+                // Milliseconds kept in full, for example 1500 giving one and a half seconds.
+                client.Timeout = GetHttpClientTimeout();
                 var response = client.GetAsync(targerUri.ToString()).GetAwaiter().GetResult().EnsureSuccessStatusCode();
                 if (response.Headers.Server != null)
                 {
